ProcessedItems, TotalBytes and AttemptedItems can return wrong numbers if they are read while an export is running. Their counters are 64-bit and are meant to be updated through Interlocked by parallel downloads, but the properties use ordinary reads and writes. In a 32-bit process a reader can therefore see a number the counter never held, which makes progress figures jump wildly. Reading any of these three during an export should always give a value the counter really had, and assigning one should never be visible half done. Property names, types and single-threaded results must stay the same.

The three properties are thin wrappers: the getter returns the field and the setter assigns it. The header comment says the fields exist so that other code can pass them by ref to Interlocked.Add or Interlocked.Increment while several downloads run at once. So the writing side is designed to be atomic, while the reading side is an ordinary load of a long. In a 64-bit process an aligned load like that is a single operation. In a 32-bit process it is normally two 32-bit loads, and an Interlocked update can land between them.

TotalBytes is where this hurts most, because a byte count passes the 32-bit boundary in any large export. Suppose TotalByteCount holds 4294967000 and a download adds 1000, giving 4294968000. The upper half goes from 0 to 1 and the lower half from 4294967000 to 704. A getter that picks up the old upper half and the new lower half returns 704; one that picks up the old lower half and the new upper half returns 8589934296. Neither number was ever the total. With Interlocked.Read the same call returns either 4294967000 or 4294968000.

The setter has the mirrored weakness. If the field holds 4294968000 and someone assigns 0, a 32-bit process may clear the lower half first, and for a moment the field contains 4294967296. Even an atomic reader would report that, because the bad value is really in memory. Fixing only the getters would leave this gap, so the setters have to change too. Interlocked.Exchange stores the full value in one step, and I can ignore the old value it returns.

A lock inside the properties would not help, because the parallel updates go straight to the fields and never take it. Marking the fields volatile is not possible either, since C# does not allow volatile on a long. Making the fields private and adding increment methods would be a larger redesign, and would break whatever code passes them by ref. Interlocked.Read and Interlocked.Exchange work on the same fields and pair properly with the Interlocked updates the header describes, so they are the smallest change that closes the hole.

I limit this to ProcessedItems, TotalBytes and AttemptedItems, because those are the counters whose own comments tie them to Interlocked updates. The header speaks of the counters in general, so others may deserve the same treatment, but whether they are really updated in parallel still has to be checked at the places that update them. Until then the header should say plainly which properties are atomic and which access their fields directly, so that nobody assumes the guarantee covers everything.

Atomic access does not make a property safe for counting. An expression such as TotalBytes += n remains a read followed by a separate write, and two threads doing it can lose one addition. Likewise, assigning 0 while downloads are adding still discards whatever was just stored. The comment on ProcessedItems currently describes a plain read and assign, which stops being true, so I rewrite it and give the other two properties a matching one. Each names the field that parallel code must add through.

For callers nothing changes in shape. SharePointListExporter creates one TransferStatistics and exposes it through a public property, so the object is probably polled by a host program for progress while work goes on, which is exactly the reader that benefits. The names, the long type and the results on a single thread are the same. Each access costs slightly more, which is negligible at the rate a progress display reads. The only new dependency is System.Threading from the standard library.

A simple test should assign values on both sides of the boundary, such as 4294967000 and 4294968000, as well as a negative one, and read them back through each property. A second test should have one thread alternate a property between 0 and -1 while another reads it and accepts only those two values, since any mixture of halves is a different number. That test can only catch the old behaviour in a 32-bit process, so it should be run as one; in a 64-bit process it would pass under the present code as well.

@@ -1,11 +1,16 @@
 /*
  * Holds export progress counters as internal long fields, plus one bool flag, each wrapped by a
- * public property that reads or assigns the field directly. The counters are plain fields so other
+ * public property that reads or assigns the field. The counters are plain fields so other
  * code can pass them by ref to Interlocked.Add or Interlocked.Increment while several downloads
- * run at once. The properties do no locking, so concurrent updates must go through the fields.
+ * run at once. ProcessedItems, TotalBytes and AttemptedItems read and assign their fields through
+ * Interlocked, so a value read during an export is never a mix of an old and a new count; the
+ * other properties access their fields directly. No property makes a read followed by a write
+ * atomic, so concurrent updates must still go through the fields.
  * Most property names differ from their fields; for example, ErrorItems maps to ErrorCount and
  * TotalBytes maps to TotalByteCount.
  */
+using System.Threading;
+
 namespace ExportTasks
 {
     /// <summary>
@@ -57,19 +62,20 @@
         internal long QueuedTally;
 
         /// <summary>
-        /// Plain read and assign; a concurrent Interlocked update of the same field is not
-        /// synchronized with this setter.
+        /// Reads and assigns the whole 64-bit value in one step, also in a 32-bit process.
+        /// Assigning still replaces whatever a concurrent Interlocked update has just stored, so
+        /// parallel code must add through ProcessedTally.
         /// </summary>
         public long ProcessedItems
         {
             get
             {
-                return ProcessedTally;
-            }
-
-            set
-            {
-                ProcessedTally = value;
+                return Interlocked.Read(ref ProcessedTally);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref ProcessedTally, value);
             }
         }
 
@@ -151,16 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads and assigns the whole 64-bit value in one step, also in a 32-bit process, where
+        /// a plain read could mix two totals once the count passes 4 GB. Parallel code must add
+        /// through TotalByteCount.
+        /// </summary>
         public long TotalBytes
         {
             get
             {
-                return TotalByteCount;
-            }
-
-            set
-            {
-                TotalByteCount = value;
+                return Interlocked.Read(ref TotalByteCount);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref TotalByteCount, value);
             }
         }
 
@@ -177,16 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads and assigns the whole 64-bit value in one step, also in a 32-bit process.
+        /// Parallel code must increment through AttemptTally.
+        /// </summary>
         public long AttemptedItems
         {
             get
             {
-                return AttemptTally;
-            }
-
-            set
-            {
-                AttemptTally = value;
+                return Interlocked.Read(ref AttemptTally);
+            }
+
+            set
+            {
+                Interlocked.Exchange(ref AttemptTally, value);
             }
         }
 
